SalvaEquivalencia does not reliably match one supplier equivalence to one row. Saving the same new object twice on one repository before submitting queues two inserts. Saving an Id that no longer exists returns as if it had worked, so the change is lost. Each repeated save also makes the object react once more to every later change on its row. A repeated save should refresh the pending insert, and a missing row should fail with an InvalidOperationException naming the Id. The object should be notified once per change, and not of its own values being copied. Distinct objects must still produce separate rows.

SalvaEquivalencia decides between insert and update purely on equivalencia.Id. With Id 0 it builds a fresh EquivalenciaFornecedorEntity, copies the values, subscribes the business object to the entity's PropertyChanged and calls InsertOnSubmit. With any other Id it looks the row up, copies onto it and subscribes again. Both branches behave on a first, successful save. The trouble starts when a save is repeated or when the row is gone.

The insert branch goes wrong because Id stays 0 for as long as nobody submits, and the header says submitting is the caller's job. Between the first save and the submit, the object looks unsaved although a row for it is already queued. A second call therefore takes the same path and queues another entity. Nothing in the method remembers that the first one belongs to this object.

Take an object with IdFornecedor 901, Classe "Produto", Valor "SOJA" and IdEquivalente 1. A caller saves it, corrects IdEquivalente to 2 and saves again before submitting. Today that queues two inserts for "SOJA", one pointing at 1 and one at 2, and the stale value is stored beside the correction. I want the second call to find the queued entity and overwrite its values, leaving a single insert with IdEquivalente 2.

The missing row is simpler. With Id 42 and no such row, FirstOrDefault gives null and the method returns. Nothing is queued, so a later submit has nothing to complain about and the caller believes the change is stored. The comment there already admits that UnidadeDeMedidaRepository throws in the same case. I throw an InvalidOperationException saying "Nenhuma equivalencia de fornecedor com Id 42.", raised before any value is copied. I have not confirmed which exception type the other repository uses, so that is worth checking if callers are meant to catch both alike.

The third fault is in the subscription. Each save runs += with a handler for the same EntityChanged method on the same object, and events keep duplicates. If Db hands back the same tracked entity for the same Id, which it probably does, saving an object with Id 7 three times leaves three subscriptions, and one later change to Valor calls EntityChanged three times. An ordinary create, submit, edit and save sequence probably hits this as well, since the entity from the insert is still tracked with its handler attached.

There is a subtler side to that. On a repeated save the earlier handler is still attached while adapta assigns the fields, so the object can be called back halfway through the copy. If EntityChanged copies values from the entity to the object, which I infer from its role rather than know, a callback after Classe is assigned could bring an old Valor back before the new one is read. Detaching the handler, copying, and then attaching it again settles both problems at once. Removing a handler that was never attached does nothing, so a first save goes through the same steps safely.

For the duplicate insert I considered searching the pending work by IdFornecedor, Classe and Valor. I reject that because equal values do not mean the same object: the repository tests save two distinct "SOJA" equivalences for one supplier on purpose, each through a new repository, and both must keep going in. The identity that matters is the business object itself, so the match is by reference. Even if EquivalenciaFornecedorBO defines its own equality, ReferenceEquals keeps two separate objects as two rows.

So the repository keeps a small list of the inserts it has queued, each holding the source object, the entity and the table it was queued on. An entry counts as pending only while its entity's Id is 0. Once a submit has assigned the key, the entry is dropped on the next lookup. If someone then sets the object's Id back to 0 to store a copy, the next save inserts a new row, just as it does now.

The table reference is there because I do not want to assume Db is one fixed object for the life of the repository. If Db were replaced, an entity queued on the old one would never reach the new one, and refreshing it would silently lose the save. Comparing the table instance avoids that. LINQ to SQL returns the same table object for repeated GetTable calls on one context, which I take to be what Db is here. If it were some other wrapper returning a new table every time, the lookup would find nothing and the method would insert as it does today.

The memory is per repository instance, and that is a deliberate limit. The shared Repositorio class keeps one repository and hands it out again, so repeated saves through it share the list. Two separately constructed repositories would not recognise each other's pending inserts. Making the list static would cover that, but it would hold objects across unrelated units of work and would need locking, which is a poor trade for a rarer case.

One usage does change and should be stated plainly. A caller that reuses a single object as a template, changing Valor and saving repeatedly before one submit, gets several rows today and will get one row holding the last values. I think that is the right reading of saving the same object, and a fresh object per row is the clear way to ask for several. The doc comment on the method states the rule, and the header is extended so that its description of writes stays complete.

I keep the order of the insert branch: values are copied before InsertOnSubmit is called, so a failure while copying still queues nothing. The entry is recorded only after the insert has been queued. On a repeated save neither step runs again; only the values and the subscription are renewed.

Tests should save one new object twice on one repository with IdEquivalente 1 and then 2, submit, and expect exactly one row with 2. They should save two distinct objects with equal values and expect two rows. An unknown Id should throw and leave nothing queued. Finally, saving a stored object several times and then changing its entity should call EntityChanged once for that change.

@@ -3,8 +3,10 @@
  * QueryEquivalencias projection, filtered by supplier and class and optionally indexed by Valor.
  * Writes copy fields onto an entity and queue it on Db, either as a new row or as an update to an
  * existing one. Nothing here submits the queued changes, so the caller must do that on the same
- * Db.
+ * Db. Until then, saving the same new business object again through the same repository refreshes
+ * the insert already queued for it instead of queuing another row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.interfaces;
@@ -18,6 +20,18 @@
 {
     public class EquivalenciaFornecedorRepository : RepositoryBase, IEquivalenciaFornecedorRepository
     {
+        /// <summary>
+        /// An insert queued on a table, with the business object its values came from.
+        /// </summary>
+        class Insercao
+        {
+            public object Tabela;
+            public EquivalenciaFornecedorBO Origem;
+            public EquivalenciaFornecedorEntity Entidade;
+        }
+
+        // Lets a second save of an object still at Id 0 find the insert it already queued.
+        readonly List<Insercao> insercoes = new List<Insercao>();
 
         /// <summary>
         /// Deferred projection: a Where composed on it stays part of the query until the result is
@@ -78,31 +92,65 @@
         
         }
 
+        /// <summary>
+        /// Queues one row per business object. Saving the same new object again before the submit
+        /// refreshes its queued insert; distinct objects stay distinct rows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The equivalence has an Id, but no row with that Id exists.
+        /// </exception>
         public void SalvaEquivalencia(EquivalenciaFornecedorBO equivalencia)
         {
             var tbl = Db.GetTable<EquivalenciaFornecedorEntity>();
             // Id 0 marks an unsaved equivalence; any other Id is looked up and updated in place.
             if (equivalencia.Id == 0)
             {
-                EquivalenciaFornecedorEntity entity = new EquivalenciaFornecedorEntity();
-                adapta(equivalencia, entity);
-                // Subscribing lets the business object react to later property changes on the
-                // entity its values were copied to.
-                entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(equivalencia.EntityChanged);
-                tbl.InsertOnSubmit(entity);
+                EquivalenciaFornecedorEntity pendente = procuraInsercao(equivalencia, tbl);
+                EquivalenciaFornecedorEntity entity = pendente ?? new EquivalenciaFornecedorEntity();
+                adaptaEAcompanha(equivalencia, entity);
+                if (pendente == null)
+                {
+                    tbl.InsertOnSubmit(entity);
+                    insercoes.Add(new Insercao { Tabela = tbl, Origem = equivalencia, Entidade = entity });
+                }
             }
             else
             {
                 EquivalenciaFornecedorEntity entity
                     = tbl.Cast<EquivalenciaFornecedorEntity>().Where(e => e.Id == equivalencia.Id).FirstOrDefault();
-                // An Id with no matching row is ignored silently, whereas
-                // UnidadeDeMedidaRepository throws in the same case.
+                // Returning here would let the caller believe the change was queued.
                 if (entity == null)
-                    return;
+                    throw new InvalidOperationException(
+                        "Nenhuma equivalencia de fornecedor com Id " + equivalencia.Id + ".");
 
-                adapta(equivalencia, entity);
-                entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(equivalencia.EntityChanged);
+                adaptaEAcompanha(equivalencia, entity);
             }
+        }
+
+        /// <summary>
+        /// Returns the entity this repository already queued for the same object, or null. An
+        /// entry stops being pending once its entity has an Id or Db supplies another table.
+        /// </summary>
+        EquivalenciaFornecedorEntity procuraInsercao(EquivalenciaFornecedorBO equivalencia, object tabela)
+        {
+            insercoes.RemoveAll(i => i.Entidade.Id != 0 || !ReferenceEquals(i.Tabela, tabela));
+            // Compared by reference, because two objects with equal values are still two rows.
+            Insercao insercao = insercoes.Find(i => ReferenceEquals(i.Origem, equivalencia));
+            return insercao == null ? null : insercao.Entidade;
+        }
+
+        /// <summary>
+        /// Copies the values and lets the business object react to later property changes on the
+        /// entity they were copied to.
+        /// </summary>
+        void adaptaEAcompanha(EquivalenciaFornecedorBO equivalencia, EquivalenciaFornecedorEntity entity)
+        {
+            var handler = new System.ComponentModel.PropertyChangedEventHandler(equivalencia.EntityChanged);
+            // An earlier save may have subscribed already. Detaching first keeps one subscription
+            // and keeps the object from reacting to its own values halfway through the copy.
+            entity.PropertyChanged -= handler;
+            adapta(equivalencia, entity);
+            entity.PropertyChanged += handler;
         }
 
         void adapta(EquivalenciasFornecedorDTO.Item dto, EquivalenciaFornecedorEntity entity) {
